The hot-seat setup works out whose slots to fill separately in every method, and those checks do not agree. When the counter is below zero, a chosen name goes to player one, but the chosen team and the submitted cards are silently dropped. Whose turn it is should be decided in one place and followed by team, name and cards alike. Any counter value below one should mean player one, so team and cards are stored there too. Results for zero and above, and all public members, must stay as they are.

The class keeps one shared GameData with paired slots: team1Id and team2Id, SaveDeck1 and SaveDeck2, storagePlayerName1 and storagePlayerName2. Which half of a pair gets used depends on currentHotSeatUserCounter, which stays 0 while player one sets up and 1 while player two does. That is a simple rule, yet four methods each spell it out again: AddCardsToTeam, SetTeamID, SetUserNameToPlayer and GetStoragePlayerName.

The copies have also drifted apart. SetUserNameToPlayer and GetStoragePlayerName ask whether the counter is at least 1 and treat everything else as player one. AddCardsToTeam and SetTeamID ask whether it equals 0, then whether it is at least 1, with no final branch. For 0, 1 and anything higher the two forms agree. For a negative counter they do not: the name methods pick player one, while the other two match neither branch and store nothing, without any sign of it.

A negative value is not purely theoretical. The counter is a public field, and GUIController lowers it by one from outside, probably when a player steps back in the setup flow. Whether that can happen while the counter is still 0 has to be checked there, but nothing in this class prevents it. I would rather have this class give one coherent answer than depend on every outside caller being careful.

Take a counter of -1, a call to SetTeamID(7) and a call to SetUserNameToPlayer("Red"). Today team1Id keeps whatever it held before and storagePlayerName1 becomes "Red", so player one ends up with a new name on an old team. If AddCardsToTeam follows, the cards go into neither deck, and the counter simply moves up to 0. With one shared rule, team1Id becomes 7, the name is stored as before, and SaveDeck1 receives a hand built for team 7 before the counter moves up.

Now the ordinary case, a counter of 1 with SetTeamID(3). Today the first comparison fails, the second succeeds, and team2Id becomes 3. Under the shared rule the player-two check is true and team2Id becomes 3 again. The cards then go through NewDeckHand with team id 3 and land in SaveDeck2. The same walk with a counter of 0 ends in team1Id and SaveDeck1 both before and after, so the normal flow of two players sees no difference.

The rule itself becomes a private boolean property, IsPlayerTwoSetup, which is true when the counter is at least 1. I pick that form over the equals-zero form because it has no gap: every integer falls on one side or the other. It is also already what the name methods do, so those two keep their results for every counter value, and only the team and deck paths change, only below zero.

On top of that I want two private properties, SetupTeamId and SetupPlayerName, that read and write the slot of the player being set up. The team id is both written by SetTeamID and read when the cards are turned into a hand, and the name is both written and read by its two public methods. Each pair therefore has a real reader and a real writer, and keeping them together means that, for the same counter value, the read can never look at a different player than the write did. The public methods shrink to a single statement each.

The deck is different: this class only stores it from AddCardsToTeam at this point, so a property would have a setter and nothing to read it. I leave that choice as a plain branch in the method. What does go away is the doubled call to NewDeckHand, which today appears once per player with only the team id differing. Building the hand once and then choosing where to put it makes clear that both players' cards are treated in exactly the same way.

I consider two other routes. One is to keep the separate checks and just turn the second comparison into a plain else in two methods. That closes the gap but leaves four copies of the rule to drift again. The other is to restructure GameData into an array of player records, which would remove the numbered fields altogether. GameData is saved and read as JSON, though, and GameSubmitState and HUD use its members directly, so changing its shape would reach stored data and other classes for a gain this class does not need.

Clamping the counter so it can never go negative is also tempting, but it would mean turning a public field into something with logic behind it and changing what outside code reads back after lowering it. Leaving the field alone keeps the decrement in GUIController compiling and behaving as it does. The properties compute their answer from the field on every access instead of remembering it, so a change to the counter from outside takes effect on the very next call.

That live reading makes order matter in AddCardsToTeam. The team id is read, the hand is built and the deck slot is chosen, all before the counter goes up. If the increment came any earlier, player one's cards would land in player two's deck. The requirement that SetTeamID runs first for the same player also stays, since the hand is still built from the stored team id, and the comment saying so remains accurate.

Two comments need attention. The summary at the top says the slots are chosen by currentHotSeatUserCounter, which should now point to the property that makes the choice. The comment on the counter explains the values 0, 1 and 2 correctly, but it should tell the next reader where the number is turned into a player, so nobody writes a fifth comparison. The new properties stay private, as no caller needs them and the public method signatures are unchanged.

A test should set the counter to 0, 1 and -1 in turn and check that team, name and deck all land with the same player, and that the other player's slots are untouched. The -1 case is the one that fails today for team and deck. A useful companion check sets the name through SetUserNameToPlayer and reads it back through GetStoragePlayerName at each value. The existing expectation that storagePlayerName2 holds "Player 2" should keep passing, because the name path gives the same result for every counter. Since the component lives on a GameObject, such tests probably need the Unity runtime or whatever stand-in the test project already uses.

@@ -2,7 +2,7 @@
  * Runs the hot-seat setup, where two players on one device each pick a team, name and cards before
  * a match starts. GoToHotSeatSetup sets the game mode, clears the data and then loads any stored
  * hot-seat data. The setters write into player one's or player two's slots of the shared GameData,
- * chosen by currentHotSeatUserCounter. AddCardsToTeam closes each player's turn. After the second
+ * chosen by IsPlayerTwoSetup. AddCardsToTeam closes each player's turn. After the second
  * call, GoToFight fills in the map and avatars, saves the data and loads the game scene.
  */
 using System.Collections.Generic;
@@ -19,13 +19,57 @@
 
     /// <summary>
     /// Stays 0 while player one sets up and 1 while player two does. Reaching 2 in AddCardsToTeam
-    /// starts the match, and GoToFight resets it to 0.
+    /// starts the match, and GoToFight resets it to 0. Use IsPlayerTwoSetup to tell whose slots
+    /// are in play instead of comparing this value again.
     /// </summary>
     public int currentHotSeatUserCounter;
 
     public int extraCardsAmount = 99;
 
     public GameData currentHotSeatData = new GameData();
+
+    /// <summary>
+    /// Decides whose slots the setup reads and writes. Any counter value below 1, including a
+    /// negative one, means player one.
+    /// </summary>
+    bool IsPlayerTwoSetup
+    {
+        get { return currentHotSeatUserCounter >= 1; }
+    }
+
+    /// <summary>Team id of the player being set up.</summary>
+    int SetupTeamId
+    {
+        get { return IsPlayerTwoSetup ? currentHotSeatData.team2Id : currentHotSeatData.team1Id; }
+        set
+        {
+            if (IsPlayerTwoSetup)
+            {
+                currentHotSeatData.team2Id = value;
+            }
+            else
+            {
+                currentHotSeatData.team1Id = value;
+            }
+        }
+    }
+
+    /// <summary>Name of the player being set up.</summary>
+    string SetupPlayerName
+    {
+        get { return IsPlayerTwoSetup ? currentHotSeatData.storagePlayerName2 : currentHotSeatData.storagePlayerName1; }
+        set
+        {
+            if (IsPlayerTwoSetup)
+            {
+                currentHotSeatData.storagePlayerName2 = value;
+            }
+            else
+            {
+                currentHotSeatData.storagePlayerName1 = value;
+            }
+        }
+    }
 
     public void InitData()
     {
@@ -39,13 +83,15 @@
     public void AddCardsToTeam(List<Card> cards)
     {
         // NewDeckHand reads the team id, so SetTeamID must run before this for the same player.
-        if (currentHotSeatUserCounter == 0)
+        var hand = GameController.NewDeckHand(SetupTeamId, cards);
+
+        if (IsPlayerTwoSetup)
         {
-            currentHotSeatData.SaveDeck1 = GameController.NewDeckHand(currentHotSeatData.team1Id, cards);
+            currentHotSeatData.SaveDeck2 = hand;
         }
-        else if (currentHotSeatUserCounter >= 1)
+        else
         {
-            currentHotSeatData.SaveDeck2 = GameController.NewDeckHand(currentHotSeatData.team2Id, cards);
+            currentHotSeatData.SaveDeck1 = hand;
         }
 
         currentHotSeatUserCounter++;
@@ -85,36 +131,17 @@
 
     public void SetTeamID(int teamId)
     {
-        if (currentHotSeatUserCounter == 0)
-        {
-            currentHotSeatData.team1Id = teamId;
-        }
-        else if (currentHotSeatUserCounter >= 1)
-        {
-            currentHotSeatData.team2Id = teamId;
-        }
+        SetupTeamId = teamId;
     }
 
     public void SetUserNameToPlayer(string userName)
     {
-        if (currentHotSeatUserCounter >= 1)
-        {
-            currentHotSeatData.storagePlayerName2 = userName;
-        }
-        else
-        {
-            currentHotSeatData.storagePlayerName1 = userName;
-        }
+        SetupPlayerName = userName;
     }
 
     public string GetStoragePlayerName()
     {
-        if (currentHotSeatUserCounter >= 1)
-        {
-            return currentHotSeatData.storagePlayerName2;
-        }
-
-        return currentHotSeatData.storagePlayerName1;
+        return SetupPlayerName;
     }
 
     public void GoToHotSeatSetup()
